The event ticket dialog can show a ticket that is not the current card's. When the current card ID moves to a card without event ticket info, the previous card's name, date and amount stay up. They also stay old when the same card object is announced again with different ticket data. The menu button still fetches and moves on in these states, even if the card changes during the fetch.

The dialog should always reflect the current card's ticket and be empty when there is none. The menu should open only for the card it was pressed for, and pressing it with no ticket displayed should do nothing.

The dialog resolves its card from CurrentSuicaCardCidSubject: each ID is looked up in CardList, and the result passes a Where that keeps only cards whose EventTicketInfo is not null. That filter decides what the dialog shows after a switch, and it is where the stale display comes from. An ID whose card has no ticket produces no value at all, so CurrentCard never learns that the current card has changed. The comment on CurrentCard even states this as the rule: the previous card stays shown.

Take two cards, A with a ticket whose amount reads 3000 and B with no EventTicketInfo. The stream announces A, so CurrentCard is A and Amount is "3000". Then it announces B. The lookup finds B, the Where rejects it, and the dialog goes on presenting A's name, date and "3000" while the app's current card is B. An ID that matches nothing in CardList ends the same way, because FirstOrDefault gives null and the filter drops that too.

A second way to get old data sits in the derived strings. Each one starts from WhenAnyValue on CurrentCard, which, after emitting the initial value on subscription, only fires when CurrentCard changes to a different value. Suppose A is announced again after its EventTicketInfo has been replaced on the same object, with an amount that now reads 5000. The filter lets A through, but CurrentCard already holds that very reference, so no change is signalled and Amount remains "3000". Whether the app really updates cards in place still has to be checked; if it always swaps in new objects, this path is harmless, but the dialog should not depend on that.

The menu command then builds on whatever is displayed. GoEventTicketMenuCommandImpl calls GetEventMenuInfo with no argument, so the service probably works from the app's own notion of the current card. With B current and A on screen, the user presses a button under A's ticket and the fetch probably concerns B. The only condition before the transition is registered is the success flag, and that flag says nothing about which card was involved.

The fetch is also awaited, which leaves a window. If the current card moves from A to some card C with its own ticket while the fetch is running, a successful result still registers the transition to EventTicketParentViewModel. The user asked for A's menu and lands on a menu screen while the app is on C.

For the display, I want every announced ID to yield a value. Instead of filtering, the lookup result is mapped to the card when it has EventTicketInfo and to null otherwise. Null is already a state the dialog knows, since CurrentCard is null before the first ticket card arrives, and the null-conditional reads of the ticket face already turn it into null strings. So the view meets no new kind of value, only an existing one at a later moment.

I considered exposing the ticketless card itself through CurrentCard and letting only the strings go null. That would change what CurrentCard means: today, whenever it is not null, it carries ticket info, and a binding may lean on that. Mapping to null keeps that promise. I also considered dismissing the dialog when the ticket disappears, since _dismissStream is at hand, but closing a dialog under the user is a much bigger decision than not showing wrong data.

For the in-place case, the strings should not hang off CurrentCard's change signal. I keep one stream of ticket cards and one stream of ticket faces taken from it, and build all five strings from the latter. Each property then re-reads the face on every announcement, so the A example with its replaced ticket moves from "3000" to "5000", and the A-to-B example gives a null CurrentCard and a null Amount. CurrentCard itself still raises no change for the same reference, which is right, as its value is the same.

These streams are plain queries over the subject, so each property subscribes for itself and repeats the lookup, six lookups per announcement instead of one. A card list in this kind of app is probably short, and the alternative of a shared, replaying stream would bring connection and lifetime questions for no visible gain. Each property is still disposed through _disposeBag, so nothing outlives the dialog. The constructor summary says the card property must come first because the WhenAnyValue chains read it; that stops being true and has to be rewritten.

For the command, the card on display is captured before anything starts. If it is null, the method returns at once: there is no ticket under the button, so there is no menu to fetch. This also covers a press before the first ticket card has arrived, which today goes ahead with the fetch. I handle it inside the method rather than by disabling the command, because CreateMSAsyncCommand is only called here with the handler, and I would rather not assume it accepts a can-execute stream.

After a successful fetch, the captured card is compared with the one now on display, and the transition is registered only if they match. I compare Cid rather than references, so a refresh that replaces A's object with a new one for the same ID still lets the user through. For A pressed and C shown at the end, the IDs differ and nothing is registered; for A pressed and B at the end, CurrentCard is null and the answer is also no. If the card goes to C and back to A during the fetch, the transition goes ahead, which is what the user asked for.

The callback handed to RegisterCallBack may well run later than the registration, so the same question is asked again inside it, just before Transition. One check in the callback alone would cover both moments, but registering a callback already known to be pointless seems worse than a second cheap comparison. The comparison goes into a small private method so that both places apply the same rule.

One trade-off deserves a look. If the app briefly announces an ID that is not yet in CardList, for instance during a reload, the old filter hid that and the dialog will now go empty until the next ID arrives. I accept this, because the filter cannot tell such a pause from a real switch to a ticketless card, and showing another card's ticket is the worse failure.

A test should announce A and then B and expect CurrentCard and all five strings to be null, then announce A again and expect them back. Another should replace the ticket on the same object, announce the same ID, and expect the new amount. For the command, tests should pin that no fetch happens with a null CurrentCard, that a card switch during a successful fetch leaves no transition registered, that a switch between registration and the callback stops Transition, and that an unchanged card still gets its menu.

@@ -1,9 +1,12 @@
 /*
  * Picks the displayed card from the current-card ID stream and the shared card list, then derives
  * the ticket's name, start date parts and amount as read-only properties that follow CurrentCard.
+ * When the current ID has no card with an event ticket, CurrentCard and everything derived from
+ * it go back to null, so another card's ticket is never left on display.
  * All these subscriptions are tied to the dialog's dispose bag, so they end when it is disposed.
  * The menu command fetches the ticket menu in a background task and registers the transition only
- * if the fetch reports success. The close command just signals the dismiss stream.
+ * if the fetch reports success and the card it was pressed for is still the one on display. With
+ * no ticket on display it does nothing. The close command just signals the dismiss stream.
  */
 using ReactiveUI;
 using Suica.Debug.Utility;
@@ -33,9 +36,10 @@
         /// </summary>
         private ObservableAsPropertyHelper<MobileSuicaNGAPI.API.NAIQCI.GetSuicaCardInfoResponse.Card> _currentCard;
         /// <summary>
-        /// Before the first card that has event ticket info arrives, this is null, so every derived
-        /// string below is null too. A later ID whose card lacks ticket info is filtered out, so
-        /// the previous card stays shown.
+        /// The current card if it has event ticket info, otherwise null. It is null before the
+        /// first such card arrives, and becomes null again when a later ID belongs to a card
+        /// without ticket info or to no card in the list. Every derived string below is null
+        /// whenever this is null.
         /// </summary>
         public MobileSuicaNGAPI.API.NAIQCI.GetSuicaCardInfoResponse.Card CurrentCard => _currentCard.Value;
 
@@ -80,39 +84,53 @@
         public ReactiveCommand<Unit, Unit> Cmd_CloseButton_Click { get; private set; }
 
         /// <summary>
-        /// The card property must be built before the WhenAnyValue chains, because those chains
-        /// read CurrentCard, which dereferences _currentCard.
+        /// CurrentCard and the derived strings are all built from the same card stream, and none of
+        /// them reads another. The strings do not wait for CurrentCard to change, so they also
+        /// refresh when the same card object is announced again with different ticket data.
         /// </summary>
         public EventTicketDialogViewModel(IBackgroundTaskService backgroundTaskService, IAppStateService appStateService, IEventTicketService eventTicketService)
             : base(backgroundTaskService, appStateService)
         {
             _eventTicketService = eventTicketService;
 
+            // 表示対象カード
+            // Every announced ID yields a value. A card without ticket info, or an ID that matches
+            // no card, becomes null instead of being dropped, so the previous ticket is cleared.
+            var ticketCardStream = _appStateService.CurrentSuicaCardCidSubject
+                .Select(cid => _appStateService.CardList.FirstOrDefault(card => card.Cid == cid))
+                .Select(currentCard => currentCard?.EventTicketInfo != null ? currentCard : null);
+            // 券面情報
+            // Read again on every announced ID, not only when the card object itself changes.
+            var ticketFaceStream = ticketCardStream
+                .Select(currentCard => currentCard?.EventTicketInfo?.TicketFace);
+
             // カード情報
-            _currentCard = _appStateService.CurrentSuicaCardCidSubject
-                .Select(cid => _appStateService.CardList.FirstOrDefault(card => card.Cid == cid))
-                .Where(currentCard => currentCard?.EventTicketInfo != null)
+            _currentCard = ticketCardStream
                 .ToProperty(this, vm => vm.CurrentCard)
                 .DisposeWith(_disposeBag);
 
             // イベント名称
-            _eventCommodityName = this.WhenAnyValue(vm => vm.CurrentCard, currentCard => currentCard?.EventTicketInfo?.TicketFace?.EventCommodityName)
+            _eventCommodityName = ticketFaceStream
+                .Select(ticket => ticket?.EventCommodityName)
                 .ToProperty(this, vm => vm.EventCommodityName)
                 .DisposeWith(_disposeBag);
             // 開催年
-            _startDateYear = this.WhenAnyValue(vm => vm.CurrentCard, currentCard => currentCard?.EventTicketInfo?.TicketFace?.StartDate?.Year.ToString())
+            _startDateYear = ticketFaceStream
+                .Select(ticket => ticket?.StartDate?.Year.ToString())
                 .ToProperty(this, vm => vm.StartDateYear)
                 .DisposeWith(_disposeBag);
             // 開催月
-            _startDateMonth = this.WhenAnyValue(vm => vm.CurrentCard, currentCard => currentCard?.EventTicketInfo?.TicketFace?.StartDate?.Month.ToString())
+            _startDateMonth = ticketFaceStream
+                .Select(ticket => ticket?.StartDate?.Month.ToString())
                 .ToProperty(this, vm => vm.StartDateMonth)
                 .DisposeWith(_disposeBag);
             // 開催日
-            _startDateDay = this.WhenAnyValue(vm => vm.CurrentCard, currentCard => currentCard?.EventTicketInfo?.TicketFace?.StartDate?.Day.ToString())
+            _startDateDay = ticketFaceStream
+                .Select(ticket => ticket?.StartDate?.Day.ToString())
                 .ToProperty(this, vm => vm.StartDateDay)
                 .DisposeWith(_disposeBag);
             // 金額
-            _amount = this.WhenAnyValue(vm => vm.CurrentCard, currentCard => currentCard?.EventTicketInfo?.TicketFace)
+            _amount = ticketFaceStream
                 .Select(ticket =>
                 {
                     // A missing ticket face and a missing amount both end as null, so the view
@@ -140,6 +158,12 @@
         /// </summary>
         private async Task GoEventTicketMenuCommandImpl()
         {
+            // Remember which card the button was pressed for, because the current card can change
+            // while the fetch is running.
+            var requestedCard = CurrentCard;
+            // With no ticket on display there is no menu to open, so nothing is fetched.
+            if (requestedCard == null) return;
+
             // The menu info must be fetched before the callback is registered, so the transition
             // runs only after the background task has been awaited.
             bool success = false;
@@ -154,14 +178,32 @@
             });
             // On a failed fetch the dialog stays open and no callback is registered.
             if (!success) return;
+            // The fetched menu was requested for one card only. If another card, or none, is on
+            // display by now, the transition is dropped.
+            if (!IsDisplayed(requestedCard)) return;
             // The transition is handed to RegisterCallBack instead of being called directly, so it
             // runs through that callback mechanism under the given key.
             RegisterCallBack(() =>
             {
+                // The callback may run later than its registration, so the card is checked again.
+                if (!IsDisplayed(requestedCard)) return;
                 // The string key identifies this callback registration; it matches the method
                 // name.
                 Transition<EventTicketParentViewModel>();
             }, "GoEventTicketMenuCommandImpl");
         }
+
+        /// <summary>
+        /// 指定カードが現在表示中かどうか
+        /// </summary>
+        /// <remarks>
+        /// Cards are compared by Cid, so a refreshed object for the same card still counts as the
+        /// card on display.
+        /// </remarks>
+        private bool IsDisplayed(MobileSuicaNGAPI.API.NAIQCI.GetSuicaCardInfoResponse.Card card)
+        {
+            var displayedCard = CurrentCard;
+            return displayedCard != null && displayedCard.Cid == card.Cid;
+        }
     }
 }
